When someone edits an existing UV iso-curves operation, the command always starts from that operation's own parameters. Only a brand-new operation picks up the defaults, so an operation that has drifted far from them cannot be put back without creating another. Let whoever opens the command ask for the existing operation to start from the defaults, for that one run only. The caller should also be able to tell whether the defaults were really read, for new operations too, because today a failed read goes unnoticed. If a requested reset fails, the operation must keep its own parameters. Ordinary creating and editing stay as they are.

InitializeOperation has two branches, and only one of them knows about defaults. When Operation is null it builds a new UVIsoCurvesOperation against m_Project and calls ReadDefaultParametersFile with the folder from CamDefaultsHelper. When Operation is already set, it parks that object in m_OldOp and builds a replacement from it. The second branch never touches the defaults folder, so a user who wants an existing operation back on the defaults has no route through this command.

There is a second gap next to the first. The read in the creating branch sits in a try with an empty catch. That is a sensible choice for creation, since the constructor's parameters are still usable, but nothing records which of the two cases happened. For a new operation this is a mild nuisance. For an explicit reset it would be worse: the user asks for defaults, the read fails, and the command opens looking as if it had obeyed. So the reset and the answer to "were the defaults read" belong together.

I want the request to live on the command, because the command decides how the replacement operation is built. A settable ResetToDefaults property covers a host that already holds a command, and a constructor taking the operation and a bool covers one that creates the command for this purpose. The constructor chains to the one-argument constructor and only sets the property afterwards, so the UI provider setup is not written out a third time. A separate "reset" command would duplicate far more for a difference of one step.

The obvious alternative is to set Operation to null and let the creating branch run. That does give default parameters, but it also drops whatever else the existing operation carries, presumably including the chosen faces, and it leaves m_OldOp without the object being replaced. Building the replacement from m_OldOp as now, and then reading the defaults over that copy, keeps the editing flow intact. I expect ReadDefaultParametersFile to touch parameters only, as its name says, but whether it leaves the face set and the operation's name alone still has to be checked.

Take an existing operation with one parameter stored as 5 where the defaults file holds 2. Under the present lines the replacement is a copy of m_OldOp, so the command opens with 5 whatever the caller would prefer. Under the new lines, with no request made, the same copy is built and the value is still 5. With ResetToDefaults set to true, the copy is built first, the defaults are read over it, the value becomes 2, and DefaultsApplied is true. m_OldOp still refers to the object that was being edited.

Now take the same operation with a defaults folder that cannot be read. The read may throw before it changes anything, or it may throw after some parameters have already been overwritten. In the second case the copy would be a mixture of old and default values, which is neither what the user had nor what they asked for. So when the read reports failure, I build the replacement from m_OldOp again. The value is 5, every other parameter comes from the same source, and DefaultsApplied is false.

The creating branch should not gain that recovery step. Its present behaviour after a failure is to carry on with the operation it has just built, and I keep exactly that. The only difference there is that the outcome is stored. Both branches need the same guarded read, so I move it into a small private ReadDefaults method that returns true when the call completes and false when anything is thrown. It works on the Operation property directly, as the existing lines do, so it makes no new assumption about that property's declared type.

DefaultsApplied has to be described carefully. It says that the read finished without an exception, no more. If ReadDefaultParametersFile deals with a missing file quietly rather than by throwing, the property will be true although nothing was read from disk. That depends on the operation class and should be checked. It is still a better signal than today, where an exception leaves no trace at all.

The lifetime of the request matters. If ResetToDefaults stayed true, a second initialization of the same command instance would find Operation set and wipe the parameters the user had just adjusted. I therefore take the value into a local at the start of InitializeOperation and clear the property there, in both branches. A new operation reads the defaults anyway, so a request made before creation is met and must not linger into a later edit. DefaultsApplied is cleared at the same point, so a plain edit reports false rather than the result of an earlier run.

Timing is the one assumption I make about the base class. The request is set after the base constructor has finished, so it only works if InitializeOperation runs later, most likely when the command starts. If the base constructor were to call it, the two-argument constructor would set the property too late for that first pass. I believe this is not the case, but it is worth confirming before relying on it.

Existing callers are unaffected. The command is created elsewhere with no arguments, and that constructor gains nothing and loses nothing; the request defaults to false. The side control casts its command to UVIsoCurvesCommand, so it could read DefaultsApplied or show a message later without any further plumbing. I leave that for separate work, as this class only has to offer the information. CommandTypeName is still assigned last in the editing branch, after any reset or rebuild, so the object that remains always carries it.

Tests should pin down four runs: a plain edit keeps the operation's parameters and reports false; a requested reset gives the default parameters and reports true; a reset with an unreadable folder ends with the same parameters as the old operation and reports false; and creation with an unreadable folder still yields an operation. One more should initialize twice after a single request and confirm that the second pass leaves changed parameters alone. InitializeOperation is protected, so a small derived test class is probably the simplest way in.

@@ -3,7 +3,9 @@
  * UI with the SCUVIsoCurvesOperation side control. Start, accept and cancel pass straight to the
  * FaceSetCommand base. InitializeOperation builds a new operation against m_Project and tries to
  * load defaults when none exists. Otherwise it keeps the existing operation in m_OldOp and
- * replaces it with a new one built from it.
+ * replaces it with a new one built from it. On request (ResetToDefaults) the replacement also has
+ * the defaults read over it; if that read fails, it is built again from the existing operation.
+ * DefaultsApplied tells whether the last initialization read the defaults.
  */
 using CAM = MiteVex.LaserTools.CAM;
 using MiteVex.LaserTools.CAM.Operations;
@@ -56,6 +58,17 @@
                 UseCommandSideControl = true,
             };
         }
+
+        /// <summary>
+        /// Edits an existing operation, optionally starting from the default parameters instead of
+        /// the ones stored in it.
+        /// </summary>
+        /// <param name="camObject">The operation to edit.</param>
+        /// <param name="resetToDefaults">Initial value of <see cref="ResetToDefaults"/>.</param>
+        public UVIsoCurvesCommand(object camObject, bool resetToDefaults) : this(camObject)
+        {
+            ResetToDefaults = resetToDefaults;
+        }
         #endregion Constructors
 
         #region Events
@@ -90,27 +103,57 @@
 
         public override CommandUIControl UIProvider { get; protected set; }
 
+        /// <summary>
+        /// Asks for the default parameters to be read over an existing operation when it is opened
+        /// for editing. Set it before the operation is initialized. The request holds for one
+        /// initialization only and is cleared by it, so later edits are not reset again.
+        /// </summary>
+        public bool ResetToDefaults { get; set; }
+
+        /// <summary>
+        /// True when the last initialization read the default parameters without an error. False
+        /// when the read failed, or when an existing operation was opened without a reset.
+        /// </summary>
+        public bool DefaultsApplied { get; private set; }
+
         #endregion Properties
 
 
+        /// <summary>
+        /// Reads the parameters from the defaults folder into the current operation. Any failure is
+        /// swallowed and reported as false; some parameters may have been changed by then.
+        /// </summary>
+        private bool ReadDefaults()
+        {
+            try
+            {
+                Operation.ReadDefaultParametersFile(
+                  CamDefaultsHelper.GetDefaultsFolder());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         protected override void InitializeOperation()
         {
+            // The request is taken once, whichever branch runs, so that it cannot wipe the
+            // parameters of a later edit.
+            bool resetToDefaults = ResetToDefaults;
+            ResetToDefaults = false;
+            DefaultsApplied = false;
+
             if (Operation == null)
             {
                 // Built against m_Project, where the spot-weld command uses base.Project.
                 Operation = new UVIsoCurvesOperation(
                   _Resources.sCAMLaserUVIsoCurvesOperation, m_Project);
                 Operation.CommandTypeName = typeof(UVIsoCurvesCommand).FullName;
-                // A failure reading the defaults folder is swallowed, leaving the parameters set
-                // by the constructor.
-                try
-                {
-                    Operation.ReadDefaultParametersFile(
-                      CamDefaultsHelper.GetDefaultsFolder());
-                }
-                catch
-                {
-                }
+                // A failure reading the defaults folder is not fatal here: the operation is used
+                // as it stands, and DefaultsApplied stays false.
+                DefaultsApplied = ReadDefaults();
             }
             else
             {
@@ -118,6 +161,16 @@
                 // m_OldOp, which at this point is that same object.
                 m_OldOp = Operation;
                 Operation = new UVIsoCurvesOperation(m_OldOp);
+                if (resetToDefaults)
+                {
+                    DefaultsApplied = ReadDefaults();
+                    if (!DefaultsApplied)
+                    {
+                        // The failed read may have replaced some of the parameters, so the
+                        // replacement is built again from the untouched operation.
+                        Operation = new UVIsoCurvesOperation(m_OldOp);
+                    }
+                }
                 // Both branches set the command type name; unlike the spot-weld command, no
                 // contour is reset in this method.
                 Operation.CommandTypeName = typeof(UVIsoCurvesCommand).FullName;
